The letter run tests each state a general rule in their comments but try it on one narrow input. The account opening test only has the client without rows in the middle of the run, the dormant close note test only has a single receipt equal to the opening debit, and the rejection letter footer test stops at 30 request rows and at the first failing count. Please widen all three so that each rule is tried on varied inputs, keep every input checked today, and make a footer failure name all the row counts that overrun.

The three tests here read as rules, but each is held up by very little input. The first one says that a client whose rows are gone gets no closing block, and tries it on one run of three clients. The second says that a zero closing balance prints no row twice, and tries it on one opening debit with one receipt. The third wants the footer to end within 66 lines, and tries letters of 1 to 30 request rows. I want the inputs to match the breadth of what the comments claim.

In the account opening test the list is fixed: C1 and C2 share a BO id and C3 has its own. The client without rows therefore always sits between two clients that get a letter. A writer that skips such a client correctly in the middle but still closes a letter for it at the end of the run would pass. The end of a list is where this sort of writer tends to have its own closing code, so that position deserves a case.

The expected value is the constant 4, and the comment beside it explains why: two letters, each naming the company in the letterhead and again in the closing block. That gives me a formula I can reuse. The number of letters equals the number of different BO ids, and the name must appear twice that number of times. I pass the letter count and the BO ids into the test and number the client ids C1, C2 and so on from the position.

Take two clients who share one BO id and nobody after them. The present lines cannot express that run at all, because the list is written out in the test body. With the new lines the list holds C1 and C2, the letter count is 1 and the assertion wants 2 occurrences of the company name. If the second client wrongly received a closing block, the count would be 3 and the case would fail. The existing run of three clients stays as one of the cases, with 2 letters and the same expected 4.

I also include a run with a single client and one with three different BO ids. They look plain, yet they guard the opposite mistake: a writer that skips too eagerly and loses a letter that does have rows. Three clients sharing one BO id ahead of a fourth covers two empty clients in a row, where skipping just one of them would not be enough.

In the dormant close note test the fault being guarded against is a receipt row printed again where the balance line belongs. With one receipt, the repeated row can only be RV0001, so searching for that voucher is sufficient. Once there are several receipts, the row at risk is more likely the last one, and a search for RV0001 alone would miss it. So the assertion has to go over every voucher, and must not stay fixed on the first.

Consider an opening debit of 100 paid by receipts of 60 and 40. The present lines only ever build one receipt of 100 and look for RV0001. The new lines build RV0001 for 60 and RV0002 for 40, pass both behind the opening row, and require each voucher exactly once. If the last row came out twice, splitting the text on RV0002 would give three pieces, the count would be 2, and the case would fail although RV0001 is fine. All the cases I choose add up to the opening debit, because the zero balance is what the test name promises. The receipts never number more than three, so the generated voucher numbers keep the same shape and none is contained in another.

For the first two tests I use theory cases and not a loop inside the test. There are only a handful of inputs, each has a meaning of its own, and the runner then shows which one breaks while the others still run. The signatures take an array next to a number, which inline data accepts directly, and xUnit is already the library in use, so no new import is needed.

The footer test is different in nature. Its value lies in sweeping every count, since the footer may only fail to fit at particular offsets. The sweep ends at 30, and a letter of that size need not fill a page of 66 lines with rows alone. If every request row takes at least one line, which is probably so but which I infer, then any count above 66 must have moved past the first page before the footer is reached. I run the sweep to 140, so that the footer meets different positions on a later page too, and the counts from 1 to 30 remain part of it.

The other weakness there is that the assertion sits inside the loop, so the first overrun ends the test. Suppose counts 27, 28 and 29 all ended beyond line 66. The present lines would report "27 rows" and nothing further, which leaves open whether one count is odd or a whole band is wrong. The new lines collect an entry for each such count, including the line it ended on, and fail after the loop with all of them in the message.

I considered making each row count a theory case as well, but 140 entries in the runner would bury the few that carry meaning, and a band of failures is easier to read in one message. I also join the entries into the message myself, because an assertion on an empty collection may shorten a long list when it prints it. The limit does not move: a count of exactly 66 lines passes before and after, and 67 fails.

What remains to be checked is how the letter writers behave on the new inputs, above all a client without rows in last place and request rows that spill over a page. The expectations follow from rules the tests already state, so a failure there would most likely point at the writer and not at the case. No helper that builds rows has to change, since both already take the values I need as arguments. The comments above the first two tests do need rewording, because they describe one fixed example each.

@@ -17,15 +17,26 @@
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        // Two client ids share one BO id, and a third client follows: the first letter prints the
-        // shared BO id's rows, and the second client, whose rows are gone, gets no closing block.
-        [Fact]
-        public void AccountOpeningClientWithoutRowsGetsNoLetter()
+        // A letter prints all rows of its client's BO id, so there is one letter per BO id however
+        // many clients share it: a client whose rows are gone gets no closing block, whether that
+        // client stands in the middle of the run or at its end.
+        [Theory]
+        [InlineData(1, new[] { "1204720000012345" })]
+        [InlineData(1, new[] { "1204720000012345", "1204720000012345" })]
+        [InlineData(2, new[] { "1204720000012345", "1204720000012345", "1204720000067890" })]
+        [InlineData(2, new[] { "1204720000012345", "1204720000067890", "1204720000067890" })]
+        [InlineData(2, new[] { "1204720000012345", "1204720000012345", "1204720000012345", "1204720000067890" })]
+        [InlineData(3, new[] { "1204720000012345", "1204720000067890", "1204720000099999" })]
+        public void AccountOpeningClientWithoutRowsGetsNoLetter(int letterCount, string[] boIds)
         {
             Company.Parameters = FillStrings(new CompanyParametersSC());
             Company.Current = FillStrings(new CompanySC());
             Company.Current.CCOMPANYNAME = "ACME DP";
-            var rows = new List<RptAccountOpeningAndWelComeLetterSC> { Row("C1", "1204720000012345"), Row("C2", "1204720000012345"), Row("C3", "1204720000067890") };
+            var rows = new List<RptAccountOpeningAndWelComeLetterSC>();
+            for (int i = 0; i < boIds.Length; i++)
+            {
+                rows.Add(Row("C" + (i + 1), boIds[i]));
+            }
             var param = FillStrings(new RptAccountOpeningAndWelComeLetterParamSC());
             param.NAnnuturestatus = 2;
             var letters = new PrintingLetters();
@@ -36,29 +47,41 @@
             letters.StartACOpenLetWriting(output, rows, param);
 
             var text = Encoding.UTF8.GetString(output.ToArray());
-            // The two letters with rows name the company twice each (letterhead and closing
-            // block); the client without rows adds no closing block.
-            Assert.Equal(4, text.Split("ACME DP").Length - 1);
+            // Every letter with rows names the company twice (letterhead and closing block); a
+            // client without rows adds no closing block.
+            Assert.Equal(2 * letterCount, text.Split("ACME DP").Length - 1);
         }
 
-        // An opening debit of 100 paid off by a receipt of 100 leaves a zero closing balance: the
-        // receipt row is printed once, not a second time in place of the balance line.
-        [Fact]
-        public void DormantCloseNoteZeroBalancePrintsNoRowTwice()
+        // An opening debit paid off in full, by one receipt or by several, leaves a zero closing
+        // balance: every receipt row is printed once, and none of them a second time in place of
+        // the balance line.
+        [Theory]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(2500, new[] { 2500 })]
+        [InlineData(100, new[] { 60, 40 })]
+        [InlineData(100, new[] { 50, 30, 20 })]
+        public void DormantCloseNoteZeroBalancePrintsNoRowTwice(int openingDebit, int[] receipts)
         {
             Company.Parameters = FillStrings(new CompanyParametersSC());
             Company.Current = FillStrings(new CompanySC());
-            var opening = Ledger("OP", "OPENING", 100, 0);
-            var receipt = Ledger("RV0001", "RECEIPT", 0, 100);
+            var opening = Ledger("OP", "OPENING", openingDebit, 0);
+            var rows = new List<RptDormantCommonDebitDISCloseNoteLetterSC> { opening };
+            for (int i = 0; i < receipts.Length; i++)
+            {
+                rows.Add(Ledger("RV000" + (i + 1), "RECEIPT", 0, receipts[i]));
+            }
             var param = FillStrings(new RptDormantCommonDebitDISCloseNoteLetterParamSC());
             var letters = new PrintingLetters();
             typeof(PrintingLetters).GetField("lbReportFinished", Private).SetValue(letters, true);
 
             typeof(PrintingLetters).GetMethod("PrintDormantCloseNoteLetter", Private)
-                .Invoke(letters, new object[] { opening, new List<RptDormantCommonDebitDISCloseNoteLetterSC> { opening, receipt }, param, string.Empty, string.Empty });
+                .Invoke(letters, new object[] { opening, rows, param, string.Empty, string.Empty });
 
             var text = Text(letters);
-            Assert.Equal(1, text.Split("RV0001").Length - 1);
+            for (int i = 0; i < receipts.Length; i++)
+            {
+                Assert.Equal(1, text.Split("RV000" + (i + 1)).Length - 1);
+            }
         }
 
         // However many request rows the first letter has, its footer block ends within the page:
@@ -68,7 +91,10 @@
         {
             Company.Parameters = FillStrings(new CompanyParametersSC());
             Company.Current = FillStrings(new CompanySC());
-            for (int count = 1; count <= 30; count++)
+            // The counts go well past the page length, so that the footer block is also tried after
+            // rows that fill a page by themselves. Every count that overruns is named on failure.
+            var overruns = new List<string>();
+            for (int count = 1; count <= 140; count++)
             {
                 var rows = new List<RptRTADematRejLetSC>();
                 for (int i = 0; i < count; i++)
@@ -83,8 +109,14 @@
 
                 typeof(PrintingLetters).GetMethod("Print_RTADematRejLetSC", Private).Invoke(letters, new object[] { rows });
 
-                Assert.True((int)typeof(PrintingLetters).GetField("m_intLinesOnPage", Private).GetValue(letters) <= 66, count + " rows");
+                int lines = (int)typeof(PrintingLetters).GetField("m_intLinesOnPage", Private).GetValue(letters);
+                if (lines > 66)
+                {
+                    overruns.Add(count + " rows end on line " + lines);
+                }
             }
+
+            Assert.True(overruns.Count == 0, string.Join(", ", overruns));
         }
 
         private static RptDormantCommonDebitDISCloseNoteLetterSC Ledger(string voucher, string narration, int debit, int credit)
